The shared test setup cannot save prefs before the level loads, so any test that needs a saved value at startup has to repeat the reset, the prefs-file setup and the level start by hand. Tests should be able to seed prefs through the normal setup.

Begin runs Host.Reset, points Host.PrefsFile at the test's temporary file, sets Example.dpad and then calls Example.Start. There is no gap between pointing at the prefs file and starting the level where a test can write prefs. So the sound test skips Begin and rebuilds the sequence itself: Host.Reset, Host.PrefsFile = prefs, PlayerPrefs.SetFloat("mSlider", -3), Example.Start(1). Any later test that wants a saved zoom or slider at load time would need another copy. Each copy is a chance to get the order wrong, for example by saving before the reset or before the prefs file is chosen. The copy also never sets Example.dpad, so that test probably runs with whatever input mode an earlier test left behind.

I want Begin to take an optional callback, called before, that runs right after Host.PrefsFile is set and ahead of Example.dpad and Example.Start. Another way would be a separate Begin variant that takes a pref name and a value. That only covers single floats, though, and the sound test already shows a pref being written through PlayerPrefs. A delegate lets a test save any mix of prefs with the calls it already uses. Action comes from System, which the file already imports.

The new parameter defaults to null, and a null callback is skipped. So Begin(false) and Begin(true, 2) behave exactly as now: reset, prefs file, dpad, start. It goes last in the parameter list, so existing positional calls still bind as before. The doc comment on Begin needs a sentence about when before runs, and the sound test's comment about not using Begin is no longer true and has to change.

The sound test becomes Begin(false, before: () => PlayerPrefs.SetFloat("mSlider", -3)). As before, mSlider is written to this test's own file after the reset and before the level starts, so MusicMasterVolume should still read -3 and SfxMasterVolume still -8. The test now also fixes keyboard mode explicitly. None of its checks touch input, so that costs nothing and makes the test independent of earlier state. All of its assertions stay unchanged.

@@ -28,11 +28,14 @@
 
 	/// <summary>
 	/// Host.Reset runs before PrefsFile and Example.dpad are set and before Example.Start, so the
-	/// level is built with this test's settings.
+	/// level is built with this test's settings. When given, before runs once PrefsFile points at
+	/// this test's file and ahead of Example.Start, so the prefs it saves are read as the level loads.
 	/// </summary>
-	void Begin(bool dpad, int level = 1) {
+	void Begin(bool dpad, int level = 1, Action before = null) {
 		Host.Reset();
 		Host.PrefsFile = prefs;
+		if (before != null)
+			before();
 		Example.dpad = dpad;
 		Example.Start(level);
 	}
@@ -204,12 +207,8 @@
 
 	[Fact]
 	public void SoundTakesTheSavedLevelsAndTheMusicFollowsTheLevel() {
-		// Begin is not used here, so that mSlider can be saved after the reset and before the
-		// level starts.
-		Host.Reset();
-		Host.PrefsFile = prefs;
-		PlayerPrefs.SetFloat("mSlider", -3);
-		Example.Start(1);
+		// mSlider is saved after the reset and before the level starts.
+		Begin(false, before: () => PlayerPrefs.SetFloat("mSlider", -3));
 
 		Assert.True(Example.audio.masterMixer.GetFloat("MusicMasterVolume", out float music) && music == -3);
 		Assert.True(Example.audio.masterMixer.GetFloat("SfxMasterVolume", out float sfx) && sfx == -8);
